When a SIB1 commit fails, the caller gets only the bare text of the underlying error: not which field, occurrence, value or array entry was being sent, and no original exception. A rejected array entry also leaves the object in a bad state. It still counts as inside an array commit, the rejected edit stays queued ahead of whatever is committed next, and the rest of the array is forgotten. Failures, including a missing RNC, should say what was not set and keep their cause. After one, committing again should send the whole current array and nothing stale.

Commit has two jobs here: it sends one SIB1 edit through SetSIBIEContents, and it walks m_SIB1FieldSets by passing each entry to Commit(string, int, int), which ends in the same send. When all goes well this is fine. When the emulator rejects something, two things go wrong: the caller learns very little, and the object keeps state that belongs to a loop that is no longer running.

The message problem comes from the final catch, which traces ex.Message and then throws a new Exception built from that text alone. The type, the stack and any error code of the original are gone. Nothing on the way up adds the field name, the occurrence or the value, so for an array the caller cannot tell which entry was refused. The API trace written just before the call does hold those values, but whoever handles the exception may not have the trace.

The state problem is more serious. m_SIBFieldSets_IsDirty is cleared before the loop, bCommitArraySettings is set for its duration, and m_SIBField_IsDirty is cleared only after SetSIBIEContents returns. If an entry throws, the line that resets bCommitArraySettings is skipped, the array counts as already sent, and the single edit still holds the rejected entry and is still dirty. All three are wrong for whatever the caller does next.

Take an array of three entries: t_312 with value 10, bad_name with value 5, and a third valid one, all at occurrence 1, where the emulator answers the second with "Invalid field". Today the caller gets an exception reading just "Invalid field". If the caller then fixes the name and passes the corrected array, the single send runs before the array branch, so bad_name goes out again first and fails again. The corrected array is never reached, and each further attempt ends the same way, because the dirty mark goes away only on success.

With the new handling, and a cell at NodeB 1 and cell index 1, the same input gives "SIB1 field set 2 was not committed and later entries were not sent: SIB1 field 'bad_name' (occurrence 1, value 5) was not set on NodeB[1].Cell[1]: Invalid field". Passing the corrected array then finds no leftover single edit, so the first thing sent is t_312, followed by the other two entries.

To get there, I handle failure at the two points where the knowledge exists. The send knows the field, occurrence, value and indexes, so it adds those. The loop knows the position, so it adds that. I count positions from 1, since the number is meant to be read by a person, and I say so in a comment because the array itself is indexed from 0. The position also helps when an entry is null: reading its properties fails before any send, and the number is then the only clue to which entry it was.

On a failed entry I clear m_SIBField_IsDirty and set m_SIBFieldSets_IsDirty again. Clearing the first is safe: any single edit that was pending before the loop has already been sent by then, so what remains can only have come from the array. The reset of bCommitArraySettings moves into a finally block, so it happens whichever way the loop ends. The comment on the array flag says that only the setter sets it, which stops being true, so it has to change too.

Marking the whole array as pending means that a retry sends again the entries that were accepted the first time. I considered resuming from the failed position, but that needs an index kept between calls, and the index means nothing once the caller assigns a different array or edits the entries. Sending a field its value a second time is probably harmless, since the call sets contents for a given occurrence. I also considered carrying on past a bad entry and reporting all failures at the end, but that would send edits which today are never sent after an error, and nobody needs that to understand a failure.

A direct single edit that fails keeps its dirty mark, as it does now. There the caller supplied the values, and trying the same edit again is a reasonable meaning for another Commit. Only edits that came from the array are dropped, because the array itself becomes pending again and covers them.

A missing RNC currently surfaces as a null reference message, which says nothing about the emulator. I check for it where the edit is sent rather than where the handle is fetched. That way a Commit with nothing to send still succeeds without an RNC, and the message gains the same field details as any other failure. The check sits inside the same try as the call, so there is one place that builds the text.

The type thrown from Commit stays plain Exception, because handlers may already be written against that. What changes for them is the message, which is longer but still ends with the original text, and InnerException, which is now filled. An array failure passes through the inner and the outer Commit, so the chain is several levels deep and GetBaseException is the convenient way to the original. Any code that compares the message for equality would notice; that is unlikely, but it still has to be checked. ConfigureSIB1 derives from this class, and the signatures it depends on do not move. Each level still writes its trace line, so an array failure is traced twice as before, now with the details in both.

Tests should use a fake RNC that refuses a chosen field name. The main case is the three-entry array above: check that the message holds position 2, bad_name and the original text, that the base exception is the very one the fake threw, and that a corrected array then produces exactly three calls in order. A second case calls Commit again with the same array once the fake accepts everything, and expects all three entries. A third has a null RNC and one dirty edit, and expects the RNC to be mentioned; with nothing dirty, the same setup should still return DLS_SUCCESS.

@@ -48,7 +48,8 @@
         /// </summary>
         private bool m_SIBField_IsDirty;
         /// <summary>
-        /// Set only by the SIB1FieldSets setter.
+        /// Set by the SIB1FieldSets setter, and set again by Commit when an array entry fails, so
+        /// that the next Commit sends the whole array.
         /// </summary>
         private bool m_SIBFieldSets_IsDirty;
 
@@ -233,6 +234,11 @@
         /// <remarks>
         /// <para>Commits all the settings in this object, configuring the phone as per the settings </para>        
         /// </remarks>
+        /// <exception cref="Exception">
+        /// An edit could not be sent. The message names the field, occurrence and value, and for an
+        /// array also the position of the entry, counted from 1. The original error is kept as the
+        /// base exception.
+        /// </exception>
         public override DLSResultEnum Commit()
         {
             DLSResultEnum functionReturnValue = DLSResultEnum.DLS_ERROR;
@@ -250,7 +256,20 @@
                 {
                     string apiCmd = "AAHS.CN.RNC[1].NodeB[" + AANodeBIndex + "].Cell[" + AACellIndex + "].SetSIBIEContents";
                     DLSMain.InstrumentAPITrace(apiCmd, AAHS_SIB_TYPE.SIB1, m_SIB1Field, m_Occurrence, m_FieldValue);
-                    rnc.NodeB[AANodeBIndex].Cell[AACellIndex].SetSIBIEContents(AAHS_SIB_TYPE.SIB1, m_SIB1Field, m_Occurrence, m_FieldValue);
+                    try
+                    {
+                        if (rnc == null)
+                        {
+                            throw new InvalidOperationException("The network emulator has no RNC available.");
+                        }
+                        rnc.NodeB[AANodeBIndex].Cell[AACellIndex].SetSIBIEContents(AAHS_SIB_TYPE.SIB1, m_SIB1Field, m_Occurrence, m_FieldValue);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The emulator's own text does not say which edit it refused.
+                        throw new Exception("SIB1 field '" + m_SIB1Field + "' (occurrence " + m_Occurrence + ", value " + m_FieldValue
+                            + ") was not set on NodeB[" + AANodeBIndex + "].Cell[" + AACellIndex + "]: " + ex.Message, ex);
+                    }
                     m_SIBField_IsDirty = false;
                 }
                 if (m_SIBFieldSets_IsDirty && m_SwitchOnArraySettings)
@@ -261,16 +280,33 @@
                     // the loop. For example, two entries produce two SetSIBIEContents calls.
                     m_SIBFieldSets_IsDirty = false;
                     // Marks the loop as running so the single-field setters validate against it.
-                    // It is reset after the loop.
+                    // The finally block resets it, whether or not an entry fails.
                     bCommitArraySettings = true;
-                    foreach (var FieldSet in m_SIB1FieldSets)
-                    {
-                        // Each item's result is overwritten by the success assigned after the
-                        // loop.
-                        functionReturnValue = Commit(FieldSet.SIBField, FieldSet.FieldValue, FieldSet.Occurrence);
-
-                    }
-                    bCommitArraySettings = false;
+                    // Position of the current entry, counted from 1 for the error message.
+                    int position = 0;
+                    try
+                    {
+                        foreach (var FieldSet in m_SIB1FieldSets)
+                        {
+                            position++;
+                            // Each item's result is overwritten by the success assigned after the
+                            // loop.
+                            functionReturnValue = Commit(FieldSet.SIBField, FieldSet.FieldValue, FieldSet.Occurrence);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The pending single edit is only a copy of the failed entry. It is dropped
+                        // so it cannot go out ahead of a corrected array, and the array is marked
+                        // dirty again so the next Commit sends all of it.
+                        m_SIBField_IsDirty = false;
+                        m_SIBFieldSets_IsDirty = true;
+                        throw new Exception("SIB1 field set " + position + " was not committed and later entries were not sent: " + ex.Message, ex);
+                    }
+                    finally
+                    {
+                        bCommitArraySettings = false;
+                    }
                 }
                 // Success is returned whenever no exception occurs, including when nothing was
                 // dirty. A null RNC shows up only as an exception when something is dirty.
@@ -280,9 +316,9 @@
             {
 
                 DLSMain.InstrumentAPITrace("Exception in WCDMA.Cell.SIB1.Commit, " + ex.Message);
-                // After tracing, the error is rethrown as a plain Exception carrying only the
-                // message.
-                throw new Exception(ex.Message);
+                // After tracing, the error is rethrown as a plain Exception with the same message
+                // and the caught error as its inner exception.
+                throw new Exception(ex.Message, ex);
             }
             return functionReturnValue;
         }
@@ -296,6 +332,9 @@
         /// <remarks>
         /// <para>Commits all the settings in this object, configuring the phone as per the settings </para>        
         /// </remarks>
+        /// <exception cref="Exception">
+        /// The edit could not be sent. It stays pending, so the next Commit tries it again.
+        /// </exception>
         public DLSResultEnum Commit(string SIBField, int Value, int Occurrence)
         {
             // Going through the properties marks the single edit dirty, so the following Commit
@@ -313,6 +352,10 @@
         /// <remarks>
         /// <para>Commits all the settings in this object, configuring the phone as per the settings </para>        
         /// </remarks>
+        /// <exception cref="Exception">
+        /// An entry could not be sent. The entries after it are not sent, and the whole array stays
+        /// pending for the next Commit.
+        /// </exception>
         public DLSResultEnum Commit(SIB1FieldSet[] SIB1FieldSets)
         {
             // The array setter validates, stores and marks the array dirty. Commit then sends it
